A mistyped history number uses up the one history visit a run allows. "history 0", "history 5" with one stored experiment, or "history x" fails with a bare framework error. After that, "history 1" only answers that a history screen was already opened. The user must restart without ever having seen a history screen.

Any bad number should be reported plainly and leave history available. The other numbered commands, select and series, should name the same kind of mistake. Today they print raw parse or index errors that do not say which number was wrong or what range is allowed.

Once its check of the flag passes, the history case sets _historyOpened before it does anything else. Only then does it compute _store.Experiments[int.Parse(argument) - 1]. When the argument is not a number, int.Parse throws. When the argument is 0 or larger than the list, the indexer throws. The main loop catches the exception and prints it as an error, but the flag is already true and nothing resets it. From then on, every "history N" hits the early branch and prints "a history screen was opened in this run". That is false, because no history screen was ever entered.

The flag exists because ConsoleNavigation never calls a history screen's OnNavigatedFrom, so _historyScreen must be entered at most once. The rule only needs to hold for visits that actually happen. The fix is to resolve the experiment first and set the flag only once the lookup has succeeded, right before _navigation.Enter. I keep the flag ahead of Enter rather than after it. If Enter itself threw partway, the screen could already be half entered, and letting it be entered again is exactly what the flag guards against.

The same 1-based number handling sits in "select" and "series". There a bad number leaves no state behind. In select, ToList evaluates every index before SelectedSpectralData is assigned. In series, the index is evaluated before Run is called. Their weakness is only the message: a parse error that says nothing about which number, or an index error with the zero-based view of the collection. Since I need a checked conversion for history anyway, I give all three commands one small helper. It takes the typed text, the count, and a word naming what is numbered. It returns the zero-based index, or throws an ArgumentException with a plain message. The loop already prints exception messages as "error: ...", so this matches the file's existing error style. It also keeps the Execute comment true that the other commands throw and the loop prints the error. A TryParse variant that prints and breaks would have to be repeated inside the select lambda, where breaking is not possible.

For the count I use LINQ's Count() on _store.Experiments, SpectralDataList and PlotModel.Series. The file only shows them being indexed and enumerated, not their concrete types. Count() works for any of them, and System.Linq is already imported. I parse with int.TryParse and its default style, which accepts the surrounding spaces that int.Parse accepts today. So "select 2, 3" keeps working.

Take one stored experiment as an example. Today, "history 2" sets the flag, then fails on the index and prints the framework's out-of-range message. A following "history 1" prints the already-opened notice. With the change, "history 2" prints "error: experiment 2 does not exist; pick 1 to 1" with the flag still false, and "history 1" opens the stored experiment. Today, "select x" on a screen with three rows prints the framework's format error. With the change it prints "error: 'x' is not a row number". "select 4" gives "row 4 does not exist; pick 1 to 3". With an empty list, the message is "there is no row to pick" rather than the odd range "1 to 0".

Some behaviour deliberately stays as it is. "select" or "series" with no screen shown still throws a null reference before any number is read. The series cast to SpectralView still happens before the number is checked. A valid number behaves exactly as before, including SelectedSpectralData being set to the first chosen row before the selection command runs. The doc comment on _historyOpened says it is set once a history screen is entered. I reword it to say the flag is set just before entering, after the number has been checked, and that a bad number does not use up the visit.

A test should feed "history 0" and then "history 1", and check that the second opens the stored experiment and prints no already-opened notice. It should check "history 2" with a single stored experiment in the same way. It should check that "select 9" on a short list and "series x" print the plain messages and leave the selection unchanged.

@@ -82,8 +82,9 @@
         private static NucleicAcidViewModel _historyScreen;
         private static Dispatcher _dispatcher;
         /// <summary>
-        /// Set once a history screen is entered: ConsoleNavigation never calls a history screen's
-        /// OnNavigatedFrom, so _historyScreen is entered at most once a run.
+        /// Set just before a history screen is entered, after its number has been checked:
+        /// ConsoleNavigation never calls a history screen's OnNavigatedFrom, so _historyScreen is
+        /// entered at most once a run, and a bad number does not use up that one visit.
         /// </summary>
         private static bool _historyOpened;
 
@@ -250,14 +251,15 @@
                     // Numbers are 1-based as printed: "select 2,3" takes rows 2 and 3, makes the
                     // first one SelectedSpectralData, then hands all of them to the selection
                     // command.
-                    var rows = argument.Split(',').Select(n => screen.SpectralDataList[int.Parse(n) - 1]).ToList();
+                    // A number that is not a row fails before anything is selected.
+                    var rows = argument.Split(',').Select(n => screen.SpectralDataList[ToIndex(n, screen.SpectralDataList.Count(), "row")]).ToList();
                     screen.SelectedSpectralData = rows.First();
                     Run(screen.SpectralDataSelectionHandleCommand, rows);
                     break;
                 case "series":
                     // The 1-based number picks from the plot's series, and the chart must be a
-                    // SpectralView or the cast throws.
-                    Run(((SpectralView)screen.ChartViewModel).SeriesSelectedCommand, screen.ChartViewModel.PlotModel.Series[int.Parse(argument) - 1]);
+                    // SpectralView or the cast throws; a number that is not a series is reported.
+                    Run(((SpectralView)screen.ChartViewModel).SeriesSelectedCommand, screen.ChartViewModel.PlotModel.Series[ToIndex(argument, screen.ChartViewModel.PlotModel.Series.Count(), "series")]);
                     break;
                 case "export":
                     Run(header?.ExportCommand);
@@ -290,8 +292,10 @@
                         break;
                     }
 
+                    // The number is checked before the flag is set, so "history 0" or a mistyped
+                    // number reports the mistake and leaves the one visit of this run unused.
+                    var stored = _store.Experiments[ToIndex(argument, _store.Experiments.Count(), "experiment")];
                     _historyOpened = true;
-                    var stored = _store.Experiments[int.Parse(argument) - 1];
                     _navigation.Enter(_historyScreen, new NavigationParameters { { "History", true }, { "LoadedExperiment", stored } });
                     break;
                 case "sign":
@@ -343,6 +347,26 @@
             {
                 command.Execute(parameter);
             }
+        }
+
+        /// <summary>
+        /// Turns a 1-based number as printed into an index below count; throws with a plain message
+        /// naming what is numbered when the text is no number or lies outside 1 to count.
+        /// </summary>
+        private static int ToIndex(string text, int count, string what)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new ArgumentException($"'{text}' is not a {what} number");
+            }
+
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentException(count == 0 ? $"there is no {what} to pick" : $"{what} {number} does not exist; pick 1 to {count}");
+            }
+
+            return number - 1;
         }
 
         /// <summary>
